SceneSlot can only report the exact position of its slot, in world, screen or UI-camera space. A tutorial step that wants to point slightly above or beside a slot has to correct each value itself, and one world-space correction does not fit screen coordinates.

Let a SceneSlot carry an optional world-space offset, given at construction or set later through Offset, which shifts all three reported positions consistently. The collider must stay that of the slot. Without an offset, every result must stay as it is today, and a vanished slot must still report its last read position.

SceneSlot turns a Slot into positions that tutorial code can use. SlotPosition copies slot.transform.position, and SlotWorldPosition passes that same position through FieldCamera.WorldToScreenPoint. SlotPositionUI then converts the screen point with the UI camera, or falls back to the world position when there is no UI camera. All three describe one point, the transform of the slot, and nothing in the class lets a caller choose a point near it.

That is awkward because the three values live in different spaces. A caller who wants a pointer half a unit above a slot can add (0, 0.5, 0) to SlotPosition and get the right answer. Adding the same vector to SlotWorldPosition moves the result by half a pixel, because that property holds a screen point despite its name. For SlotPositionUI, the right correction depends on both cameras. The shift is only simple before projection, and that step happens inside SceneSlot.

So the offset belongs in SceneSlot, expressed in world units and added to the transform position before any camera sees it. I put that sum in one private property, ShiftedPosition, and let both SlotPosition and SlotWorldPosition read it. SlotPositionUI needs no arithmetic of its own, since it converts SlotWorldPosition, and its fallback is the world position. Adding the offset there as well would count it twice, so I say so in its comment, which also must stop calling the fallback the plain world position.

Take a slot at (2, 3, 0) and a desired shift of (0, 0.5, 0). Today SlotPosition gives (2, 3, 0), and SlotWorldPosition gives the screen projection of (2, 3, 0), with no way to ask for anything else. With the offset set, SlotPosition gives (2, 3.5, 0) and SlotWorldPosition gives the projection of (2, 3.5, 0). The UI position is derived from that projected point, so it marks the same place on the screen.

Existing callers must not notice any of this. The tutorial actions build their objects with new SceneSlot(left) and similar calls, so the one-argument constructor stays, and the new one is an overload that chains to it. A Vector3 field starts as zero, so both the one-argument and the parameterless constructor yield a zero offset. Adding zero leaves the position at (2, 3, 0) in the example, and the projection receives the same point as before.

I considered an offset relative to the slot's own transform, which would follow its scale and rotation. That could suit a scaled board, but it makes the number harder to interpret, because its effect would then depend on the whole transform hierarchy. World units match what SlotPosition already returns, and a plain vector addition is easy to predict. A caller who wants a scaled offset can still compute one and assign it.

I also considered separate offsets for screen and UI space. They would let the three positions drift apart, which is exactly the mistake a caller risks when correcting values by hand today. One offset applied at the source keeps them in agreement and needs no rule about which offset wins.

The delicate case is a slot that has been destroyed. Each position getter refreshes its cached value only while slot is alive, and afterwards returns the last value read. I keep that rule, so the cached value already includes whatever offset was in force at the last read. If SlotPosition was read as (2, 3.5, 0), the slot is then destroyed and Offset is set to zero, the getter still returns (2, 3.5, 0). If it was never read, it returns zero, not the offset. Re-shifting the cache would be possible for the world position, but not for the screen position without keeping more state, so treating both alike is the clearer behaviour. The comments on Offset and on the refresh say this.

While the slot is alive, a change to Offset takes effect at the next read, because nothing skips the refresh. The setter can therefore be a plain assignment. Replacing the wrapped slot through the existing Slot property leaves the offset in place, which fits an offset that belongs to the SceneSlot and not to one particular slot. The collider is deliberately left out: it identifies the real slot for input, and moving a pointer should not suggest that the touch area moves too.

Some tutorial actions average the positions of centerSlot and nearSlot to find a midpoint. If both carry the same offset, the world midpoint moves by the full offset; slots at (2, 3, 0) and (3, 3, 0) with (0, 0.5, 0) on each give (2.5, 3.5, 0). If only one carries it, the midpoint moves by half. That follows from the averaging and needs no special handling here.

A test should pin down that a zero offset gives the transform position unchanged, and that an offset of (0, 0.5, 0) shifts SlotPosition by exactly that much. It should compare SlotWorldPosition with the projection of the shifted point, so that an offset added after projection would fail. It should also change Offset between two reads of a live slot, then change it again after destroying the slot and check that the last read value is kept.

@@ -1,6 +1,7 @@
 /*
  * SceneSlot wraps a board Slot and reports its position in world, screen and UI-camera space, plus
- * its Collider2D; FUESequenceController is the base FUEController with nothing added.
+ * its Collider2D. An optional world-space offset shifts all three positions, but never the
+ * collider. FUESequenceController is the base FUEController with nothing added.
  */
 using UnityEngine;
 
@@ -12,10 +13,20 @@
         private Vector3 slotWorldPosition;
         private Vector3 slotPosition;
         private Collider2D collider;
+        // Added to the slot's transform position, in world units; zero unless a caller sets it.
+        private Vector3 offset;
 
         public SceneSlot(Slot _slot)
         {
             slot = _slot;
+        }
+
+        // Reports a point next to the slot instead of the slot's own position, for example to
+        // place a pointer slightly above it. The offset is in world units.
+        public SceneSlot(Slot _slot, Vector3 _offset)
+            : this(_slot)
+        {
+            offset = _offset;
         }
 
         public SceneSlot()
@@ -35,15 +46,42 @@
             }
         }
 
+        // World-space shift of every reported position. A new value takes effect on the next
+        // read while the slot exists; once the slot is gone, the last values read stay as they
+        // are. The offset is kept when another slot is assigned, and the collider ignores it.
+        public Vector3 Offset
+        {
+            get
+            {
+                return offset;
+            }
+
+            set
+            {
+                offset = value;
+            }
+        }
+
+        // The shift is applied here, before any camera conversion, so that the world, screen and
+        // UI positions all describe the same point. Read it only while the slot exists.
+        private Vector3 ShiftedPosition
+        {
+            get
+            {
+                return slot.transform.position + offset;
+            }
+        }
+
         public Vector3 SlotWorldPosition
         {
             get
             {
                 // Each read refreshes the cached value from the slot. Once the slot is gone, the
-                // last value read is returned, or zero if none was ever read.
+                // last value read is returned, or zero if none was ever read. The cached value
+                // already includes the offset that was set at the time of that read.
                 if (slot)
                 {
-                    slotWorldPosition = FieldCamera.WorldToScreenPoint(slot.transform.position);
+                    slotWorldPosition = FieldCamera.WorldToScreenPoint(ShiftedPosition);
                 }
                 return slotWorldPosition;
             }
@@ -55,7 +93,7 @@
             {
                 if (slot)
                 {
-                    slotPosition = slot.transform.position;
+                    slotPosition = ShiftedPosition;
                 }
                 return slotPosition;
             }
@@ -67,8 +105,9 @@
             get
             {
                 // Converts from world to screen through the field camera, then from screen to
-                // world through the UI camera; without a UI camera, the plain world position is
-                // returned.
+                // world through the UI camera; without a UI camera, the world position is
+                // returned. Both sources already include the offset, so it must not be added
+                // again here.
                 Camera cam = UIMainController.Instance.GetUICamera();
                 if (cam != null)
                     return UIMainController.Instance.GetUICamera().ScreenToWorldPoint(SlotWorldPosition);
